Debug labels drawn over the world always get a box of the same size, however much text they carry. When a label has several lines, or a line too long for the box, the text no longer fits inside and the debug information is hard to read. The box should be large enough for its whole text, still centred on the world position, while short labels look as they do now.

GUIBox asks for a screen rect of WorldLabelSize, which is 160 by 60, and draws the content into it. The content itself never influences that size. The callers pass strings named info and debug, and the labels of map props, so several lines are probably common. Once the text needs more than 60 units of height, the rest is cut off or spills past the frame, depending on the clipping setting of the box style. The cause is simply that a constant stands where a measurement belongs.

Raising the constant would only move the limit, and it would make every short label cover more of the map. I prefer to keep 160 by 60 as a minimum and let the box grow from there. IMGUI can measure text through GUIStyle, so I take the skin's box style, measure with it, and pass the same style to the Box call. That way the measured and the drawn text cannot disagree. The grown size goes through the same TryGetScreenRect call, which already takes a size, so the centring needs no work of its own.

Word wrap needs care. CalcSize measures text as if it never wraps, so using it alone would turn a long sentence into a very wide box even when the style could break it over lines. If the style wraps, I therefore keep the width at 160 and let only the height follow, through CalcHeight at that width. If it does not wrap, the width also grows to the longest line, since otherwise that line would still be cut. The height is then calculated for whichever width was chosen.

As an example, take a wrapping style with 15 units per line and 8 units of vertical padding. Eight short lines need 128 units. Today they get a 160 by 60 box, with room for about three and a half lines; afterwards they get 160 by 128. A single short line needs 23 units, which is below the minimum, so its box stays 160 by 60. With a style that does not wrap, a line measuring 220 wide gets a box of 220 instead of 160.

The measurement happens before the rect is requested, so it also runs for labels that end up not being drawn; for debug drawing I accept that small cost. I leave the world buttons at 60 by 20: the label in use is "Kill", and measuring could nudge the button's height for no gain. A test inside a GUI event should pin down that short content keeps the minimum, that many lines raise the height only, and that a long line widens the box only when the style does not wrap. The signature of GUIBox stays as it is, so callers need no change.

@@ -8,7 +8,8 @@
     /// </summary>
     public static class IMGUIUtility
     {
-        private static readonly Vector2 WorldLabelSize = new Vector2(160f, 60f);
+        // The smallest box of a world label; text that needs more room makes the box grow.
+        private static readonly Vector2 WorldLabelMinSize = new Vector2(160f, 60f);
         private static readonly Vector2 WorldButtonSize = new Vector2(60f, 20f);
 
         /// <summary>
@@ -38,13 +39,31 @@
 
         /// <summary>
         /// A box centred on a world position, as the camera sees it; nothing behind the camera.
+        /// The box grows with its content, so that the whole text fits inside.
         /// </summary>
         public static void GUIBox(Vector3 worldPosition, GUIContent content, Camera camera)
         {
-            if (TryGetScreenRect(worldPosition, camera, WorldLabelSize, out Rect rect))
+            GUIStyle style = UnityEngine.GUI.skin.box;
+            Vector2 size = GetWorldLabelSize(content, style);
+            if (TryGetScreenRect(worldPosition, camera, size, out Rect rect))
             {
-                UnityEngine.GUI.Box(rect, content);
+                UnityEngine.GUI.Box(rect, content, style);
             }
+        }
+
+        /// <summary>
+        /// The size a world label needs in the given style, never below the minimum.
+        /// </summary>
+        private static Vector2 GetWorldLabelSize(GUIContent content, GUIStyle style)
+        {
+            float width = WorldLabelMinSize.x;
+            if (!style.wordWrap)
+            {
+                // Without wrapping, only a wider box can hold a long line.
+                width = Mathf.Max(width, style.CalcSize(content).x);
+            }
+            float height = Mathf.Max(WorldLabelMinSize.y, style.CalcHeight(content, width));
+            return new Vector2(width, height);
         }
 
         /// <summary>
